The table settings keep each default value in one part of the class and the property that exposes it in another, joined only by accessors that pass the value through. Reading or changing one setting means checking two spots. Make each plain setting readable in a single place together with its starting value. Names, types, defaults and the behaviour seen by callers and the bound form must stay the same.

Five of the settings are written in the long form. `numberColumns`, `numberRows`, `fixedColumn`, `fixedColumnAuto` and `rememberDimensionsActive` are private fields with initial values, and each has a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or announced on the way. The accessors therefore carry no information, while the one interesting fact, the starting value, sits in a different region from the public name. Someone who wants to know what `FixedColumn` begins at has to go back to the field list to find 0.17f.

Auto-implemented properties with initialisers say the same thing in one line each. `NumberColumns` then reads as an int that starts at 5, and `FixedColumnAuto` as a bool that starts at true. Property initialisers run at the same point as field initialisers, before the constructor body, so no moment appears at which a setting is unset. An alternative is to assign the defaults in the constructor, but that would again put the value away from the property. I also keep the explicit false on `RememberDimensionsActive`: it is redundant to the compiler, but it matches how the field is written today and leaves every default stated.

`AutoFitBehavior` is the exception and stays as it is. Its public type is int while its field is a `WdAutoFitBehavior`, and the accessors cast between the two, so they do real work. Folding it in would mean storing an int and casting the enum default instead, which trades a typed field for a shorter property. That leaves `autoFitBehavior` as the only setting with a field of its own, so the summary that speaks of the fields bound to the form no longer suits the member it stands on, `module`. I reword it to describe that member.

The values work out the same. On a new model, `NumberColumns` returns 5 today through `numberColumns`, and returns 5 afterwards from its own initialiser. Setting it to 8 and reading it back gives 8 both ways. An odd value such as -1 for `NumberRows` is stored unchecked today and still will be, since adding a range check would be a different change. The properties remain public, readable and writable with the same types, so data binding by property name keeps working, and there is no change notification now or later.

The only thing that disappears is the set of private field names. Code outside the class cannot refer to them except through reflection, which is improbable here but worth a quick search. A test should pin the defaults on a fresh model: 5, 2, 0.17f, true for `FixedColumnAuto` and false for `RememberDimensionsActive`. It should also write a different value to each property and read it back, which would catch two settings being mixed up. Constructing the model probably needs a running add-in, so checking the form's initial values by hand may be the practical route.

@@ -17,15 +17,10 @@
     {
         #region Private Variables
         /// <summary>
-        /// The Fields bound to the form
+        /// The current add-in module
         /// </summary>
         private AddinModule module = null;
-        private int numberColumns = 5;
-        private int numberRows = 2;
-        private float fixedColumn = 0.17f;
-        private bool fixedColumnAuto = true;
         private WdAutoFitBehavior autoFitBehavior = WdAutoFitBehavior.wdAutoFitFixed;
-        private bool rememberDimensionsActive = false;
 
         private _Application wordApp;
         private UndoRecord undoRecord = null;
@@ -41,21 +36,9 @@
 
         #region Public Fields
 
-        public int NumberColumns
-        {
-            get { return numberColumns; }
-            set { numberColumns = value; }
-        }
-        public int NumberRows
-        {
-            get { return numberRows; }
-            set { numberRows = value; }
-        }
-        public float FixedColumn
-        {
-            get { return fixedColumn; }
-            set { fixedColumn = value; }
-        }
+        public int NumberColumns { get; set; } = 5;
+        public int NumberRows { get; set; } = 2;
+        public float FixedColumn { get; set; } = 0.17f;
         /// <summary>
         /// The value is cast between int and WdAutoFitBehavior in both directions, and any int is
         /// stored as given.
@@ -65,16 +48,8 @@
             get { return (int)autoFitBehavior; }
             set { autoFitBehavior = (WdAutoFitBehavior)value; }
         }
-        public bool RememberDimensionsActive
-        {
-            get { return rememberDimensionsActive; }
-            set { rememberDimensionsActive = value; }
-        }
-        public bool FixedColumnAuto
-        {
-            get { return fixedColumnAuto; }
-            set { fixedColumnAuto = value; }
-        }
+        public bool RememberDimensionsActive { get; set; } = false;
+        public bool FixedColumnAuto { get; set; } = true;
         #endregion
 
         #region IExtension Members
